The example program always runs every request against the local gateway and cannot run just one of them. That makes it awkward to look at a single flow, such as the credit card capture, without the others. Its argument handling is also rough. Started without a port it dies with an IndexOutOfRangeException. Any text is accepted as the port, and extra arguments are silently ignored.

Wanted: after the port, the caller can name which scenarios to run. Naming none runs all of them, as today. A missing or invalid port, or an unknown scenario name, should print a short usage message, make no request and end with a failing exit status.

Right now Main is one long method. It takes args[0] as text, builds the gateway address from it and creates the merchant, the URL provider and a project with id 2. It then runs five requests back to back: bank status, giropay transaction, credit card transaction, capture of that card transaction, and finally the bank status request again under a project with the wrong password, which is expected to fail. Nothing after args[0] is read. So "dotnet run --project example -- 8080 creditcard" still runs all five requests and ignores "creditcard". With no argument at all, the line that reads args[0] throws IndexOutOfRangeException before any request is made. The comment on that line even says so.

The program's job is to exercise the library against the gateway, so being able to pick the flows is the natural next step. The flows form four scenarios. Bankstatus is one request. Giropay is one request. Creditcard is the transaction plus the capture, because the capture is built from card.Reference and cannot run alone. Wrongpassword is the failing bank status request. I name them bankstatus, giropay, creditcard and wrongpassword and keep them in a static array. That array is the single source for validation, for the "run everything" default and for the usage text.

To switch scenarios on and off, the obvious route is to wrap each block of Main in an if. That would re-indent every request line for no real gain. The blocks already sit at method-body depth, so I turn each block into its own private static method: runBankstatus, runGiropay and runCreditCard, each taking the Project and the PelroFenUrlProvider, and runWrongPassword, taking the Merchant and the provider because it creates its own project. Main then ends with four guarded calls. The request code itself stays exactly as it is. Only method boundaries go in between the blocks. The try/catch around the wrong-password request moves whole into its method. Its comment that any other exception "still ends Main" stays true, because such an exception passes out of runWrongPassword and then out of Main.

The scenarios always run in the array's order, whatever order they are named in. Selection is a HashSet<string>, so naming a scenario twice runs it once. The fixed order matters little today because the scenarios are independent; each uses the already created project or merchant. It keeps the output predictable all the same. HashSet needs System.Collections.Generic, so that import goes in.

For argument checking I parse args[0] with int.TryParse and accept 1 to 65535. Anything else reports "not a port number: " plus the argument. A missing argument reports "missing port number". A later argument that is not in the scenarios array (Array.IndexOf below zero) reports "unknown scenario: " plus the name. All three cases go through one usage(string problem) helper. It writes the problem and the usage line to standard error and sets Environment.ExitCode to 1, and Main then returns before creating the merchant, so no request is made. I write to Console.Error so that the normal result lines on standard output stay clean for anyone comparing them. I set ExitCode rather than changing Main to return int, which would force a return value on every path. The gateway address becomes "http://localhost:" + port, the parsed value. For ordinary input like "8080" that is the same text as before. Input like "+8080" or " 8080", which TryParse accepts, becomes the plain number.

Some examples. With no arguments the program now prints "missing port number" and then "usage: dotnet run --project example -- PORT [bankstatus] [giropay] [creditcard] [wrongpassword]", and exits with status 1 instead of an unhandled exception. With "8080" alone, selected is empty after the loop, gets every name from the array, and all five requests run in their present order with the same console lines as today. With "8080 creditcard bankstatus" the bank status line comes first, then the credit card transaction and capture lines. The giropay transaction and wrong-password check do not run. With "8080 capture" the program prints "unknown scenario: capture" and the usage, and sends nothing to the gateway.

Some comments have to follow the change. The usage line in the header gains the optional scenario names and a note that none means all. The comment on the args[0] line describing the IndexOutOfRangeException is no longer true and gets replaced. The comment that "every request below" is pointed at at() now sits inside runBankstatus, with the other scenarios in later methods, so it is reworded to speak of the requests in these scenario methods. The comment that the gateway must be started with 2=secret still holds for every scenario except wrongpassword, and needs no change.

The project is still created with "secret" even when only wrongpassword is selected. That costs nothing, since createProject only builds an object and, as far as these lines show, sends nothing. Leaving it avoids scattering project creation into each method.

A test of this program would check the following. No arguments, a non-numeric port, a port of 0 and an unknown scenario name each print the usage and set exit status 1 without touching the gateway. A bare port runs all four scenarios in order. A reordered or duplicated selection runs each named scenario once, in array order. Selecting creditcard produces both the transaction and the capture lines.

@@ -1,6 +1,8 @@
 // A caller of the library: runs a few requests against the stand-in gateway on localhost.
-// Usage: dotnet run --project example -- PORT
+// Usage: dotnet run --project example -- PORT [bankstatus] [giropay] [creditcard] [wrongpassword]
+// With no scenario names every scenario runs, always in the order listed above.
 using System;
+using System.Collections.Generic;
 using ObdeRix.PelroFen;
 using ObdeRix.PelroFen.Request;
 using ObdeRix.PelroFen.Response;
@@ -32,11 +34,48 @@
             return gateway + new Uri(url).AbsolutePath;
         }
 
+        /// <summary>
+        /// Scenario names accepted after the port, in the order Main runs them.
+        /// </summary>
+        private static readonly string[] scenarios = { "bankstatus", "giropay", "creditcard", "wrongpassword" };
+
+        private static void usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: dotnet run --project example -- PORT [" + string.Join("] [", scenarios) + "]");
+            Environment.ExitCode = 1;
+        }
+
         public static void Main(string[] args)
         {
-            // args[0] is the port number, taken as text without parsing. With no argument this
-            // line throws IndexOutOfRangeException before any request is made.
-            gateway = "http://localhost:" + args[0];
+            // args[0] is the port number; further arguments name the scenarios to run, all of them
+            // if none is named. Bad arguments print the usage and no request is made.
+            if (args.Length == 0)
+            {
+                usage("missing port number");
+                return;
+            }
+            int port;
+            if (!int.TryParse(args[0], out port) || port < 1 || port > 65535)
+            {
+                usage("not a port number: " + args[0]);
+                return;
+            }
+            HashSet<string> selected = new HashSet<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (Array.IndexOf(scenarios, args[i]) < 0)
+                {
+                    usage("unknown scenario: " + args[i]);
+                    return;
+                }
+                selected.Add(args[i]);
+            }
+            if (selected.Count == 0)
+            {
+                selected.UnionWith(scenarios);
+            }
+            gateway = "http://localhost:" + port;
             Merchant merchant = new Merchant(1, new ConsoleLogger());
             PelroFenUrlProvider urls = merchant.getPelroFenUrlProvider();
             // GatewayServer looks up the password for the posted projectId and checks the request
@@ -44,21 +83,35 @@
             // succeed.
             Project project = merchant.createProject(2, "secret");
 
+            if (selected.Contains("bankstatus")) runBankstatus(project, urls);
+            if (selected.Contains("giropay")) runGiropay(project, urls);
+            if (selected.Contains("creditcard")) runCreditCard(project, urls);
+            if (selected.Contains("wrongpassword")) runWrongPassword(merchant, urls);
+        }
+
+        private static void runBankstatus(Project project, PelroFenUrlProvider urls)
+        {
             GiropayBankstatusRequest bankstatusRequest = project.createGiropayBankstatusRequest("TESTDETT421");
-            // Every request below is pointed, in the same way, at at() of the provider's URL for
-            // that operation, so each one reaches the matching path on the local gateway.
+            // Every request in these scenario methods is pointed, in the same way, at at() of the
+            // provider's URL for that operation, so each one reaches the matching path on the local gateway.
             bankstatusRequest.setOtherUrl(at(urls.getGiropayBankstatusUrl()));
             GiropayBankstatusResponse bankstatus = (GiropayBankstatusResponse)bankstatusRequest.execute();
             Console.WriteLine("bank status: bic " + bankstatus.Bic + ", bankcode " + bankstatus.Bankcode + ", name " +
                 bankstatus.Bankname + ", giropay " + bankstatus.Giropay + ", giropay-ID " + bankstatus.Giropayid);
+        }
 
+        private static void runGiropay(Project project, PelroFenUrlProvider urls)
+        {
             GiropayTransactionRequest giropayRequest = project.createGiropayTransactionRequest("GM-1", "order-1", 1250, "EUR",
                 "Order 1", null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 "https://shop.example/back", "https://shop.example/notify", null);
             giropayRequest.setOtherUrl(at(urls.getGiropayTransactionUrl()));
             GiropayTransactionResponse giropay = (GiropayTransactionResponse)giropayRequest.execute();
             Console.WriteLine("giropay transaction: reference " + giropay.Reference + ", redirect " + giropay.Redirect);
+        }
 
+        private static void runCreditCard(Project project, PelroFenUrlProvider urls)
+        {
             CreditCardTransactionRequest cardRequest = project.createCreditCardTransactionRequest("order-2", 4990, "EUR",
                 "Order 2", "AUTH", "de", 0, null, 0, "https://shop.example/back", "https://shop.example/notify",
                 null, null, null, null, null, null);
@@ -75,7 +128,10 @@
             Console.WriteLine("capture: reference " + capture.Reference + ", merchantTxId " + capture.MerchantTxId +
                 ", backendTxId " + capture.BackendTxId + ", amount " + capture.Amount + " " + capture.Currency +
                 ", resultPayment " + capture.ResultPayment);
+        }
 
+        private static void runWrongPassword(Merchant merchant, PelroFenUrlProvider urls)
+        {
             try
             {
                 // Same project id with another password: the hash no longer matches, so the
